A form master id whose name contains a dot cannot be read back from its storage text. Name "a.b", year 12, no period, version 3 is written as "a.b.12.0.3", and the parser then rejects that text because it takes "b" for the year. Such masters can be stored but not found again. Please make these texts parse with the full name intact. Text that parses today must keep its current result, including names followed by a number, and the written format must not change. Unrelated dotted text should still be rejected wherever possible.

The storage text for a form master id is four fields joined by dots: name, year, period, version. The writing side puts the name in as it stands, so nothing stops a name from carrying the same character that separates the fields. The reading side splits on every dot and assigns fields by position from the left. The two halves therefore agree only while the name is a single segment.

For "a.b.12.0.3" the split gives a, b, 12, 0 and 3. That passes the minimum of four segments, then `strings[1]` is "b", `GetValue` returns null for it, and `TryParse` gives a null id and false. The comment above the split already admits this. `Parse` turns the same rejection into an `ArgumentException`, so depending on the entry point a caller gets either a silent miss or an exception for text our own formatter produces.

The silent miss matters more. The file based repository skips a file whose name does not parse, and the web based one returns null for it. A master with a dotted name is thus stored under a name that the same program later passes over. Nothing in that path says why the form is absent, which makes the gap hard to trace from the outside.

The obvious alternative is to escape dots when formatting. I reject that because this text is used for container item ids and for file names, so existing data already holds it. A new spelling would leave older dotted entries unreadable and would also change what other readers of the text see. The information needed is already there, since year, period and version are always the last three fields the formatter writes. The repair belongs in the parser alone.

The next question is whether to read everything from the right. That would be tidy, but it changes results that exist today. Segments after the fourth are currently ignored, so "Abc.12.0.3.7" gives name "Abc", year 12, period 0 and version 3. Read from the right it would become name "Abc.12", year 0, period 3, version 7. I do not want a file with a stray suffix to change identity quietly, so the present reading has to go first.

So `TryParse` keeps its split and its minimum of four segments, then asks `TryParseSimpleName`, which applies the current positional rules. Only when the second segment is not a number does `TryParseDottedName` get a turn. Anything accepted now is accepted by the first step with the same values, and the second step can only turn a rejection into an id. That ordering is the whole compatibility argument, and it is easy to check.

The dotted reading takes one value at a time off the end through `TryTakeLastValue`, in the order version, period, year, and keeps whatever is left as the name. For "a.b.12.0.3" it takes 3 and leaves "a.b.12.0", takes 0 and leaves "a.b.12", takes 12 and leaves "a.b". The result is name "a.b", year 12, period 0, version 3, where the present lines give false.

I work on the original text here and not on the split segments, because the split drops empty entries. Joining segments again would turn "a..b.12.0.3" into the name "a.b", which is a different form. Cutting at the last dot leaves "a..b" as it is. The simple reading goes on tolerating an empty segment, so "Abc..12.0.3" still gives name "Abc" and year 12.

The fallback should be stricter than the simple reading about period and version. Today a non-numeric period such as "x" becomes an absent value, which is harmless when the year sits in a fixed place. Applied from the right, the same leniency would accept something like "readme.old.2023.backup.copy" as a form. So each of the last three fields must be an integer or the word "null", in any letter case, and the year must be an actual number. "a.b.12.x.3" stays rejected, while "a.b.12.null.3" gives no period.

Some looseness remains, and I accept it. "a.b.1.2.3" now reads as name "a.b", year 1, period 2, version 3, because nothing in the text separates it from a real id. A range check on the year might narrow that, but the parser has no such rule today and the documented example itself uses year 12. Inventing a limit here would risk refusing ids that are valid elsewhere.

One kind of dotted name stays unsolved: a name whose second segment is itself a number. "a.1.12.0.3" reads today as name "a", year 1, period 12, version 0, and it will go on doing so. It has the same shape as an ordinary id with a trailing number, so fixing one would break the other. I state this in the comment on the dotted reading so that nobody takes the support for complete. Likewise, an absent period still comes back as 0, since the formatter writes "0" for it.

A dotted name followed by extra text, such as "a.b.12.0.3.bak", is still rejected, because "bak" is not a value. That matters for callers that pass a file name with its extension still attached. The patch applicator hands a file name straight to `Parse`, and whether the extension is gone by then still has to be checked. If it is not, dotted names keep failing there exactly as now, with the same exception, so nothing gets worse.

Tests should pin both sides. For the new reading: "a.b.12.0.3", "a..b.12.0.3" and "a.b.12.null.3" with their full names, plus a dotted name passed through the formatter and back. For the old one: "Abc.12.0.3", "Abc..12.0.3", "Abc.12.0.3.7" and "a.1.12.0.3" with today's values. For rejection: "a.b.12.x.3", "a.b.12.0.3.bak", a text of three segments, and "a.b.c.d.e", with `Parse` throwing `ArgumentException` for each. The header comment and the one beside the throw also need new wording, since both describe the year as having a single place.

@@ -2,7 +2,9 @@
  * Converts FormMasterId values to and from the dotted "name.year.period.version" text used as
  * storage container item ids, and computes base64 SHA-1 hashes of zip entries. The formatter
  * writes an absent period or version as "0". The parser needs at least four non-empty segments and
- * a numeric year. It turns an empty, "null" or non-numeric period or version into an absent value.
+ * a numeric year. It expects the year in the second segment and, failing that, third from the end,
+ * so that a name may contain dots. With the year in the second segment, an empty, "null" or
+ * non-numeric period or version becomes an absent value; after a dotted name only "null" does.
  */
 using System;
 using System.IO;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Example: Name "Abc", Year 12, no Period, Version 3 formats as "Abc.12.0.3".
+        /// Dots in the name are written as they are, so Name "a.b" gives "a.b.12.0.3".
         /// </summary>
         public string Format(FormMasterId id)
         {
@@ -71,6 +74,8 @@
     public class StorageFormMasterIdParser : IFormMasterIdParser
     {
         public static readonly StorageFormMasterIdParser Default = new StorageFormMasterIdParser();
+
+        private const char Separator = '.';
 
         /// <summary>
         /// Returns null for empty input, for "null" in any letter case, and for any text that is
@@ -90,6 +95,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the segment after the last dot off the text and returns its value. Unlike GetValue
+        /// alone, this fails for a segment that is neither an integer nor "null".
+        /// </summary>
+        private static bool TryTakeLastValue(ref string text, out int? value)
+        {
+            value = null;
+            int dot = text.LastIndexOf(Separator);
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            string segment = text.Substring(dot + 1);
+            value = GetValue(segment);
+            if (!value.HasValue && !segment.Equals("null", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, dot);
+            return true;
+        }
+
         public FormMasterId Parse(string s)
         {
             FormMasterId id;
@@ -99,34 +128,65 @@
             }
 
             // Thrown for any text that TryParse rejects, such as one with fewer than four segments
-            // or a non-numeric year.
+            // or without a number in either place where the year may stand.
             throw new ArgumentException("s");
         }
 
         public bool TryParse(string s, out FormMasterId id)
         {
-            // Empty segments are dropped, so "Abc..12.0.3" still parses; a dot inside the name
-            // shifts fields, so "a.b.12.0.3" puts "b" in the year slot and fails, and segments
-            // after the fourth are ignored.
-            string[] strings = s.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty segments are dropped, so "Abc..12.0.3" still parses. The layout with the year
+            // in the second segment goes first and keeps its meaning; only text that it rejects is
+            // read as a dotted name.
+            string[] strings = s.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
             if (strings.Length < 4)
             {
                 id = null;
                 return false;
             }
 
-            string name = strings[0];
-            int? year = GetValue(strings[1]);
+            return TryParseSimpleName(strings, out id) || TryParseDottedName(s, out id);
+        }
+
+        /// <summary>
+        /// Reads name, year, period and version from the first four segments and ignores the rest.
+        /// </summary>
+        private static bool TryParseSimpleName(string[] segments, out FormMasterId id)
+        {
+            int? year = GetValue(segments[1]);
             if (!year.HasValue)
             {
                 id = null;
                 return false;
             }
-            int? period = GetValue(strings[2]);
-            int? version = GetValue(strings[3]);
+            int? period = GetValue(segments[2]);
+            int? version = GetValue(segments[3]);
 
             // A "0" period or version written by the formatter reads back as 0, not as an absent
             // value.
+            id = FormMasterId.Create(year.Value, segments[0], period, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads version, period and year from the end and keeps all text before them as the name,
+        /// so "a.b.12.0.3" gives Name "a.b". A name with a number as its second segment does not
+        /// get here: "a.1.12.0.3" has already been read as Name "a", Year 1.
+        /// </summary>
+        private static bool TryParseDottedName(string s, out FormMasterId id)
+        {
+            id = null;
+            string name = s;
+            int? version;
+            int? period;
+            int? year;
+            if (!TryTakeLastValue(ref name, out version)
+                || !TryTakeLastValue(ref name, out period)
+                || !TryTakeLastValue(ref name, out year)
+                || !year.HasValue)
+            {
+                return false;
+            }
+
             id = FormMasterId.Create(year.Value, name, period, version);
             return true;
         }
